The code that builds the ODBC connection strings makes several silent choices. It borrows the company's server when the common-files ini names none, builds a string with an empty server when neither does, and points a file driver at a database file that may not exist. All that surfaces later is a failed or wrong connection. Write to the standard .NET trace which ini file was read, what it said and what was chosen, with warnings for the doubtful cases. User names and passwords must never be written. Returned strings and exceptions stay as they are.

The two public methods each read an ini file and hand it to Build, which picks the driver, the database and the server and returns a string. The only feedback today is an exception when the ini file cannot be read or when Database is blank. Everything else is decided quietly, so whoever looks into a failed connection has the final string at best, and no account of which file or setting led to it.

Three of those decisions can go wrong without a sign. If DBInstance is blank, Build takes fallbackInstance, which is null for the company database and the company's own setting for the common files. If that is blank too, the string still comes out, with nothing after Server=. And any driver name other than DefaultDriver leads to the file branch, where Database is joined to the folder with no look at whether such a file exists. A mistyped driver name for a server database would therefore turn the database name into a path.

Take a common-files ini with Database=Adm, no driver and no DBInstance, and a company ini naming SRV1. In the default mode the string contains Server=SRV1;Database=Adm; and ends with Trusted_Connection=Yes;, and nothing tells that SRV1 was borrowed. With the new lines the string is identical, but the trace holds the settings as read, with DBInstance shown as (saknas), then a line saying that the company's server SRV1 is used, then the database, server and sign-in mode. If the company ini cannot be read, the string has Server=;Database=Adm; both before and after. The difference is that the trace now says the company ini was unreadable and warns that no server is named.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of destination to the host program. These are static methods that return plain strings, so handing in a logger would mean changing their signatures. AdkUtils calls both with positional arguments and stores the results, and those calls should compile and behave as they do now. Throwing in the doubtful cases is the other option the code suggests, since it already throws for a blank database. But an empty server or a missing file yields a string today, and some installation may probably live with that, so a warning is the right strength.

Build only receives the folder, which is not enough to say which ini file is meant. I keep the path in a local in both callers and pass it along as an extra parameter; Build is private, so that touches nobody else. The settings are traced before the check for a blank database, so that even when the exception is thrown the trace names the file and shows what was found. The exception texts themselves stay untouched.

An unreadable company ini is only information, not a warning, when the common-files string is built. It does no harm if the common-files ini names its own server or uses a file driver, and a warning there would be noise. The warning belongs where the server is finally found to be blank. For the file branch I use File.Exists, which returns false rather than throwing on an odd path, so the check cannot add a new failure.

The sign-in needs care, because the SqlServer mode puts user and password into the string. I never trace the finished string, only the separate parts, and of the sign-in only the mode. A blank user in that mode gets a warning that names no value. Driver names may contain braces, so each message goes to the overload that takes a single string and does no formatting. The wording is Swedish, in line with the exceptions.

A test should attach a listener and pin down the borrowed server, the blank server, the missing file and the blank user, each with its message and an unchanged return value. It should also check that a distinctive user and password appear nowhere in the captured text. One limit remains: without a configured listener the messages probably reach only an attached debugger or the system debug output, so the host has to direct them to a file if they are to be kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using BELNOLIO.Adk;
 using BeltaVex.Adk;
@@ -20,12 +21,13 @@
 
         public static string FromPath(string companypath, IntegrationSqlAuthModes mode = IntegrationSqlAuthModes.Default, string forcedUser = null, string forcedPassword = null)
         {
-            var ini = FtgIni.Read(FtgIni.GetFtgIniFile(companypath));
+            string iniFile = FtgIni.GetFtgIniFile(companypath);
+            var ini = FtgIni.Read(iniFile);
             if (ini == null)
             {
                 throw new Exception($"Kan inte läsa {FtgIni.FileName} i företagsmappen {companypath}");
             }
-            return Build(ini, companypath, null, mode, forcedUser, forcedPassword);
+            return Build(ini, iniFile, companypath, null, mode, forcedUser, forcedPassword);
         }
 
         /// <summary>
@@ -33,20 +35,30 @@
         /// </summary>
         public static string FromCommonFilesPath(string commonfiles, string ftg, IntegrationSqlAuthModes mode = IntegrationSqlAuthModes.Default, string forcedUser = null, string forcedPassword = null)
         {
-            var ini = FtgIni.Read(Path.Combine(commonfiles ?? string.Empty, CommonFilesIni));
+            string iniFile = Path.Combine(commonfiles ?? string.Empty, CommonFilesIni);
+            var ini = FtgIni.Read(iniFile);
             if (ini == null)
             {
                 throw new Exception($"Kan inte läsa {CommonFilesIni} i gemensamma filer {commonfiles}");
             }
             var company = FtgIni.Read(FtgIni.GetFtgIniFile(ftg));
-            return Build(ini, commonfiles, company?.GetSetting("DataSource", "DBInstance"), mode, forcedUser, forcedPassword);
+            if (company == null)
+            {
+                Trace.TraceInformation($"Kan inte läsa {FtgIni.FileName} för företaget {ftg}; ingen server att hämta därifrån");
+            }
+            return Build(ini, iniFile, commonfiles, company?.GetSetting("DataSource", "DBInstance"), mode, forcedUser, forcedPassword);
         }
 
-        private static string Build(IniParser ini, string folder, string fallbackInstance, IntegrationSqlAuthModes mode, string user, string password)
+        /// <summary>
+        /// Builds the string from the [DataSource] section. The settings as read, and what is chosen from
+        /// them, go to the trace; of the sign-in only the mode is written, never the user or password.
+        /// </summary>
+        private static string Build(IniParser ini, string iniFile, string folder, string fallbackInstance, IntegrationSqlAuthModes mode, string user, string password)
         {
             string driver = ini.GetSetting("DataSource", "Driver");
             string database = ini.GetSetting("DataSource", "Database");
             string instance = ini.GetSetting("DataSource", "DBInstance");
+            Trace.TraceInformation($"[DataSource] i {iniFile}: Driver={Shown(driver)}, Database={Shown(database)}, DBInstance={Shown(instance)}");
             if (string.IsNullOrWhiteSpace(database))
             {
                 throw new Exception($"Ingen databas angiven under [DataSource] i {folder}");
@@ -54,18 +66,41 @@
             if (!string.IsNullOrWhiteSpace(driver) && !driver.Equals(DefaultDriver, StringComparison.OrdinalIgnoreCase))
             {
                 string file = Path.IsPathRooted(database) ? database : Path.Combine(folder, database);
+                Trace.TraceInformation($"Databasfil {file} med drivrutinen {driver}");
+                if (!File.Exists(file))
+                {
+                    Trace.TraceWarning($"Databasfilen {file} finns inte");
+                }
                 return $"Driver={driver};Database={file}";
             }
             if (string.IsNullOrWhiteSpace(instance))
             {
                 instance = fallbackInstance;
+                if (string.IsNullOrWhiteSpace(instance))
+                {
+                    Trace.TraceWarning($"Ingen server angiven: DBInstance saknas i {iniFile} och ingen annan server är känd");
+                }
+                else
+                {
+                    Trace.TraceInformation($"DBInstance saknas i {iniFile}; företagets server {instance} används");
+                }
             }
             string cs = $"Driver={{{DefaultDriver}}};Server={instance};Database={database};";
+            Trace.TraceInformation($"Databas {database} på server {Shown(instance)}, inloggningsläge {mode}");
             if (mode == IntegrationSqlAuthModes.SqlServer)
             {
+                if (string.IsNullOrWhiteSpace(user))
+                {
+                    Trace.TraceWarning($"Inloggningsläge {mode} är valt men ingen användare är angiven");
+                }
                 return cs + $"Uid={user};Pwd={password};";
             }
             return cs + "Trusted_Connection=Yes;";
         }
+
+        private static string Shown(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(saknas)" : value;
+        }
     }
 }
